CalculateTechnicalLimit drops the fraction of a weight limit by casting a double to int, although it returns a double. The truncation should be explicit, limits beyond the int range should come out correctly, and the thousandths scaling shared with CalculateDisplayValue should be stated once. Limits within the int range must stay numerically equal.

CalculateTechnicalLimit divides deviceValue by 1000.0d, casts the quotient to int and returns it as a double. The int is only a detour to lose the fraction, and the reader needs a comment to learn that truncation is the purpose. The detour also imposes a range that neither the Int64 parameter nor the double return type has, and the existing comment admits that a quotient outside it gives no meaningful limit. The same division, with the same literal, also stands in CalculateDisplayValue.

Math.Truncate says what is meant and stays in double, so the artificial range disappears. Integer division of the Int64 would also truncate toward zero, but it would hide the intent in the operand types again, and it could not share the fractional scaling that the display value needs. I therefore put the division into one small private helper that both methods call. Math.Round with unit.EditPrecision stays in CalculateDisplayValue, because rounding to the unit belongs only to the display value. The public signatures do not change, and the limit still ignores the unit and the axis index.

For a deviceValue of 2999 the quotient is 2.999, and both the cast and Math.Truncate give 2; for -2999 both give -2. For 3000000000000 the quotient is 3000000000, which is above the int maximum of 2147483647, so the unchecked cast yields an unspecified value, whereas Math.Truncate returns 3000000000. One detail differs near zero: for -500 the cast gives plain zero, while Math.Truncate gives negative zero. The two compare equal, but some runtimes format negative zero with a sign, so it is worth checking whether a limit is ever turned directly into text.

A test should pin 2999, -2999 and a value between -1000 and 0 for the limit, plus one quotient beyond the int range. For the display value, 2500 should still give 2.5 when the unit's EditPrecision is at least 1. The comment about the int range becomes false and has to go, while the explanation of the thousandths moves to the helper.

@@ -38,10 +38,8 @@
 		{
 			//WV 856
 			UnitType unit = serviceProvider.UnitTable[UnitTypeManager.GetWeightUnitType(axisIndex)];
-			// The device value is in thousandths, so 2500 shows as 2.5.
-			double result = deviceValue / 1000.0d;
 			// The result is rounded to the weight unit's edit precision.
-			return Math.Round(result, unit.EditPrecision);
+			return Math.Round(ScaleDeviceValue(deviceValue), unit.EditPrecision);
 		}
 
 		///<summary>KC005659 / 2009-02-10:	created</summary>
@@ -49,13 +47,18 @@
 		///<summary>KC005860 / 2009-08-31:	changed to public static</summary>
 		public static double CalculateTechnicalLimit(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue)
 		{
-            // This uses the same thousandths scaling as the display value, but it ignores the unit
-            // and the axis index.
-            double result = deviceValue / 1000.0d;
-            // The cast truncates toward zero rather than rounding, so 2999 gives 2 and -2999 gives
-            // -2. A quotient beyond the int range does not give a meaningful limit.
-            return (int)result;
-        }
+			// This uses the same thousandths scaling as the display value, but it ignores the unit
+			// and the axis index. The fraction is dropped toward zero rather than rounded, so 2999
+			// gives 2 and -2999 gives -2.
+			return Math.Truncate(ScaleDeviceValue(deviceValue));
+		}
+
+		///<summary>Scales a raw device value without rounding it</summary>
+		private static double ScaleDeviceValue(Int64 deviceValue)
+		{
+			// The device value is in thousandths, so 2500 gives 2.5.
+			return deviceValue / 1000.0d;
+		}
 
 		///<summary>KC005659 / 2009-02-10:	created</summary>
 		protected override Variant Calculate()
